A marker's viewing time is only reported when the tracker says the marker was lost. If the tracking component is disabled or destroyed, or the app goes to the background, while a marker is in view, that session is either never reported or is later reported with the idle time wrongly included. If Analytics goes away in the middle of a session, the component stays "tracking" forever. It then ignores new sightings and eventually reports one huge duration. Sessions should end when the component or the app stops, start again when they resume, and never stay stuck open.

Today a session has exactly one way to end: OnTrackableStateChanged sees a status that is not DETECTED, TRACKED or EXTENDED_TRACKED, and OnTrackingLost runs. That method only does anything when `tracked` is true and `Analytics.instance` is not null. Inside that, it reports only when `trackedTime` is not zero. Only then does it clear `trackedTime`, while `tracked` is cleared whenever the outer check passes. The component itself has no lifecycle handling at all beyond Start registering the handler.

That leaves three gaps. First, the handler stays registered after the component is disabled, so Vuforia keeps calling it. Suppose a marker is found at 12.0 s, the component is disabled at 15.5 s, and the marker is lost at 20.0 s. The current code then reports 8.0 s, even though 4.5 s of that passed while the component was off. Second, if the object is destroyed while tracked, no lost event ever reaches this instance, so the 3.5 s that were really watched are never reported. Third, a pause is not treated as an end either, so a session can span the whole time the app sat in the background.

The Analytics case is subtler. OnTrackingLost bails out entirely when `Analytics.instance` is null, so `tracked` stays true. Suppose instance disappears between a found at 12.0 s and a lost at 15.5 s. Every later found is then ignored because `tracked` is already true. The next lost that happens with Analytics back, say at 40.0 s, reports 28.0 s against the very first start time. The comment on `trackedTime` says zero means no start time, but nothing brings `tracked` back in line with that.

My plan is to pull the ending of a session into one private method that every path calls. It reports when it can: `trackedTime` is non-zero, Analytics exists, and the trackable is still alive. It always clears `trackedTime` and `tracked`, so a session that cannot be reported is dropped instead of left open. OnTrackingLost becomes a call to it. OnDisable calls it, which also covers destruction, because Unity disables a behaviour before destroying it. OnApplicationPause with `paused` true calls it too. I prefer OnDisable over a separate OnDestroy because it covers both deactivation and destruction with one hook. An OnDestroy alone would miss the object merely being switched off.

Ending on disable is only half of it. Vuforia reports changes, not states, so a re-enabled component would otherwise sit idle until the marker happened to change state. On OnEnable, and on OnApplicationPause with `paused` false, I check `mTrackableBehaviour.CurrentStatus`. If it is still one of the found statuses, I start a session through OnTrackingFound. To avoid writing the three-way status comparison twice, I move it into a small static predicate used both there and in OnTrackableStateChanged.

Because the handler remains registered while disabled, OnTrackingFound must also refuse to start a session when the component is not `isActiveAndEnabled`. Otherwise a found event during the disabled period would open a session that nothing closes until the next lost event. Lost events during that period are harmless, since `tracked` is already false after OnDisable.

Some edge cases matter. The first OnEnable runs before Start, so `mTrackableBehaviour` is still null. The resume helper therefore checks it before reading `CurrentStatus`, and Start behaves as it does now. During scene teardown the trackable may already be destroyed when OnDisable runs. The close path tests it with Unity's implicit bool before reading `TrackableName`, and still resets the state. A pause while the component is disabled closes nothing, because `tracked` is false. The resume goes through OnTrackingFound, which refuses because the component is not active, so a disabled component never starts counting. The DETECTED to TRACKED case keeps its first start time exactly as before, because OnTrackingFound still only acts when `tracked` is false.

With the new lines, the first example (found at 12.0 s, disabled at 15.5 s) reports 3.5 s at the moment of disabling. If the component is re-enabled at 18.0 s with the marker still tracked, a new session starts at 18.0 s. A lost at 20.0 s then reports 2.0 s. In the Analytics example, the lost at 15.5 s drops the session and clears `tracked`. The next found after Analytics returns starts a fresh clock. The header comment has to describe these extra ways a session ends and starts, and the note on dropped sessions.

For tests, I would drive OnTrackableStateChanged with fixed statuses and a controllable clock. One test checks that disabling between found and lost yields one report of the found-to-disable span and none on the later lost. Another checks that toggling the pause callback closes and reopens the session. A third checks that a lost with no Analytics instance leaves `tracked` false and `trackedTime` zero, so the following found is accepted. The existing DETECTED to TRACKED to lost sequence should still produce a single report measured from the DETECTED time. Caller code that only adds the component to a target needs no change.

@@ -2,7 +2,9 @@
  * Times each continuous tracking of its marker and reports it to Analytics when tracking ends. A
  * found state starts the clock only when not already tracking, so a switch such as DETECTED to
  * TRACKED keeps the first start time; any other state closes the session and passes its length to
- * SetNewData.
+ * SetNewData. A session also ends when the component is disabled or destroyed or the application
+ * is paused, and starts again on enable or resume if the marker is still found. A session that
+ * cannot be reported because Analytics is missing is dropped rather than left open.
  */
 using UnityEngine;
 
@@ -29,6 +31,23 @@
 			}
 		}
 
+		void OnEnable() {
+			ResumeIfStillFound();
+		}
+
+		void OnDisable() {
+			// Also runs before the component is destroyed.
+			CloseSession();
+		}
+
+		void OnApplicationPause(bool paused) {
+			if (paused) {
+				CloseSession();
+			} else {
+				ResumeIfStillFound();
+			}
+		}
+
         #region PUBLIC_METHODS
 
         /// <summary>
@@ -39,9 +58,7 @@
 								TrackableBehaviour.Status previousStatus,
 								TrackableBehaviour.Status newStatus)
 		{
-			if (newStatus == TrackableBehaviour.Status.DETECTED ||
-				newStatus == TrackableBehaviour.Status.TRACKED ||
-				newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+			if (IsFoundStatus(newStatus))
 			{
 				OnTrackingFound();
 			}
@@ -57,8 +74,9 @@
 
 		private void OnTrackingFound()
         {
-            // Nothing is recorded while Analytics has not started yet.
-            if (tracked == false && Analytics.instance != null)
+            // Nothing is recorded while Analytics has not started yet or the component is off; the
+            // handler stays registered while disabled.
+            if (tracked == false && isActiveAndEnabled && Analytics.instance != null)
             {
                 tracked = true;
                 trackedTime = Time.time;
@@ -67,18 +85,44 @@
 		}
 
 		private void OnTrackingLost() {
-            if (tracked && Analytics.instance != null)
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Ends the open session, reporting its length when Analytics is available and dropping it
+        /// otherwise, so a later found state always starts a fresh session.
+        /// </summary>
+        private void CloseSession() {
+            if (!tracked)
             {
-                if (trackedTime != 0)
-                {
-                    // Found at 12.0 s and lost at 15.5 s adds one activation and 3.5 s under this
-                    // marker's name.
-                    Analytics.instance.SetNewData(mTrackableBehaviour.TrackableName, Time.time - trackedTime);
-                    Debug.Log("Analytics " + mTrackableBehaviour.TrackableName + " Set Analytics data");
-                    trackedTime = 0;
-                }
-                tracked = false;
+                return;
             }
+            if (trackedTime != 0 && Analytics.instance != null && mTrackableBehaviour)
+            {
+                // Found at 12.0 s and lost at 15.5 s adds one activation and 3.5 s under this
+                // marker's name.
+                Analytics.instance.SetNewData(mTrackableBehaviour.TrackableName, Time.time - trackedTime);
+                Debug.Log("Analytics " + mTrackableBehaviour.TrackableName + " Set Analytics data");
+            }
+            trackedTime = 0;
+            tracked = false;
+        }
+
+        /// <summary>
+        /// Starts a session on enable or resume when the marker is still found, since no state
+        /// change will arrive for it.
+        /// </summary>
+        private void ResumeIfStillFound() {
+            if (mTrackableBehaviour && IsFoundStatus(mTrackableBehaviour.CurrentStatus))
+            {
+                OnTrackingFound();
+            }
+        }
+
+        private static bool IsFoundStatus(TrackableBehaviour.Status status) {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                status == TrackableBehaviour.Status.TRACKED ||
+                status == TrackableBehaviour.Status.EXTENDED_TRACKED;
         }
 
 		#endregion // PRIVATE_METHODS
